The settings and popup tests only ever open each menu once. Nothing checks that the settings panel, or a popup such as the quit box, behaves the same when the player opens it a second time after closing it. Nothing checks either that a popup's own close button stays usable while the other buttons are switched off, although the test comment promises exactly that. Regressions in reopening, where a menu reappears already in place or leaves the other buttons dead, would go unnoticed. The tests should cover a second opening and pin the close-button state for every popup drop.

The settings test activates `popsettings`, checks that it starts at y 5 with the shop button off, its own close button on and the cover hidden, then clicks through everything and closes it. At the end it checks that the panel is inactive at y 0, the cover is back and the shop button is enabled again. That is the whole lifecycle once. A menu the player will open many times in a session is never opened twice, so a setup that only runs the first time would pass.

The popup test has the same gap. It makes `popquit`, checks it starts above y 4 and has turned the shop button off, lands it after 60 frames, closes it and sees it destroyed with the cover alpha back to 1. The credits popup is then made over a `popsettings` object, waited out with a bare `Engine.Frames(61)` and closed. The credits drop is never checked at all: not its starting height, not that the shop button went off, not where it lands. The comment above the test says a popup "drops in with only its close button on", but no line asserts that `buttonclose` is enabled. Only the other button being off is checked. The settings test does check `b["close"].enabled`, so the popup test lags behind its sibling.

I want a second opening checked for both kinds of menu, and every popup drop checked to the same standard. For the popups the drop checks would be repeated three times: quit, quit again, credits. So I am putting them in one private helper in the test class, `dropin(string n, tk2dUIItem other)`. It makes the popup with `fox.make(n, 0, 0)`, runs one frame, and asserts that the popup is above y 4, that `other` is disabled and that the popup's `UIpopup.buttonclose` is enabled. It then runs 60 more frames, asserts that the popup sits at y 0 to three places, and returns it. The first quit drop then reads as one call with the same assertions as before, plus the close-button check.

I also thought of a matching helper for closing. I am leaving closing inline because the test asserts the cover alpha between the click and the frames, and a close helper would either hide that check or need a flag. The inline form is clearer.

After the first quit popup is closed and found destroyed, I make `popquit` again through the helper, close it, and repeat the same assertions as the first round. The cover alpha must be 0 right after the click and 1 after 30 frames, and the popup must be gone with the shop button enabled. Reassigning `q` is fine because the old one is destroyed anyway. Then `obj("popsettings")` and the credits popup follow as before, but the credits are made through `dropin` as well.

I checked whether that changes timing. Before, the credits got 61 frames before the close click. Now they get one frame, then 60, which is 61 again, so the close click happens at the same moment. What is new is the checks made along the way: the credits popup must start above y 4, must have switched the shop button off and must land at 0. It is probably built the same way as quit, since both prefabs are set up identically in the loop with `UIpopup` and a `buttonclose`. The assertions after the close, cover alpha staying at 1 and the shop button re-enabled, stay as they are.

For settings I extend the end of the test. After the panel is closed and the shop button is back, I activate `m` again. It must be at y 5 at once, which the first opening shows comes from activation and probably from `OnEnable`. The shop button must be off, `b["close"]` on and the cover hidden, exactly as the first time. Then I land it with 61 frames, close it with `b["close"]` and 30 frames, and check once more that it is inactive, the cover active and the shop button enabled. As an example, today the test ends with the panel at y 0 and inactive. Under the new lines, `SetActive(true)` must put it back at y 5, not leave it at 0. A panel that only set its start height in `Awake` would sit at 0 here and fail, which is the regression I want to catch.

One edge case in settings is the credits and badge popups the test opened earlier, which are still in the scene. The reopen steps click nothing but close, so they do not interact with those popups, and the earlier `Assert.Single` checks have already run. The language menu is also left active from earlier; the reopen steps make no claim about it.

No check is dropped or loosened. The old inline popup assertions all live on inside `dropin`, with the same bounds: above 4 after one frame, equal to 0 to three places after 60 more. Besides the second openings and the checks on the credits drop, the only extra demand is the close-button check, which both comments already promise. I am updating both comments so they mention the second opening, and I am giving the helper a one-line comment in the same lower-case style as the others.

@@ -4,7 +4,8 @@
 
 public class settingstest : host {
 	// settings drops in with only its buttons on and the cover hidden; credits and achievements
-	// open once each; language, rate (Play or Amazon), privacy, terms; close rises away, cover back.
+	// open once each; language, rate (Play or Amazon), privacy, terms; close rises away, cover back;
+	// opening it again drops it in the same way and closes it the same way.
 	[Fact]
 	public void settingsmenuworks() {
 		tk2dUIItem other = add<tk2dUIItem>("buttonshop");
@@ -46,6 +47,18 @@
 		Assert.Equal(0, m.transform.position.y);
 		Assert.True(cover.activeSelf);
 		Assert.True(other.enabled);
+		m.SetActive(true);
+		Assert.Equal(5, m.transform.position.y);
+		Assert.False(other.enabled);
+		Assert.True(b["close"].enabled);
+		Assert.False(cover.activeSelf);
+		Engine.Frames(61);
+		Assert.Equal(0, m.transform.position.y, 3);
+		b["close"].Click();
+		Engine.Frames(30);
+		Assert.False(m.activeSelf);
+		Assert.True(cover.activeSelf);
+		Assert.True(other.enabled);
 	}
 
 	// a badge shows its a or b picture by g.achievements and grows while selected.
@@ -65,8 +78,21 @@
 		Assert.Equal(1.15f, not.transform.localScale.x, 3);
 	}
 
+	// makes popup n, checks it starts high with other off and its close button on, and lands it.
+	GameObject dropin(string n, tk2dUIItem other) {
+		GameObject p = fox.make(n, 0, 0);
+		Engine.Frame();
+		Assert.True(p.transform.position.y > 4);
+		Assert.False(other.enabled);
+		Assert.True(p.GetComponent<UIpopup>().buttonclose.enabled);
+		Engine.Frames(60);
+		Assert.Equal(0, p.transform.position.y, 3);
+		return p;
+	}
+
 	// a popup drops in with only its close button on; close rises, dies, turns the buttons and
-	// the cover back on; credits closed over settings leave the cover alone.
+	// the cover back on; a closed popup made again drops in and closes the same way;
+	// credits closed over settings leave the cover alone.
 	[Fact]
 	public void popupopensandcloses() {
 		tk2dUIItem other = add<tk2dUIItem>("buttonshop");
@@ -75,20 +101,20 @@
 			GameObject p = prefab(n);
 			p.AddComponent<UIpopup>().buttonclose = add<tk2dUIItem>("buttonclose", p);
 		}
-		GameObject q = fox.make("popquit", 0, 0);
-		Engine.Frame();
-		Assert.True(q.transform.position.y > 4);
-		Assert.False(other.enabled);
-		Engine.Frames(60);
-		Assert.Equal(0, q.transform.position.y, 3);
+		GameObject q = dropin("popquit", other);
+		q.GetComponent<UIpopup>().buttonclose.Click();
+		Assert.Equal(0, cover.color.a);
+		Engine.Frames(30);
+		Assert.True(!q && other.enabled);
+		Assert.Equal(1, cover.color.a);
+		q = dropin("popquit", other);
 		q.GetComponent<UIpopup>().buttonclose.Click();
 		Assert.Equal(0, cover.color.a);
 		Engine.Frames(30);
 		Assert.True(!q && other.enabled);
 		Assert.Equal(1, cover.color.a);
 		obj("popsettings");
-		GameObject c = fox.make("popcredits", 0, 0);
-		Engine.Frames(61);
+		GameObject c = dropin("popcredits", other);
 		c.GetComponent<UIpopup>().buttonclose.Click();
 		Assert.Equal(1, cover.color.a);
 		Engine.Frames(30);
